GridCollection2D can only follow a moving object if callers remove it before its position changes and insert it again after. Once it has moved into another bucket, Remove silently misses it. Let callers relocate an already moved object using its previous position, and tell them whether it was found there.

Insert reads the position through positionGetter once and caches it. Remove calls positionGetter again and looks only in the bucket that this current position maps to. If the object has moved into another bucket by then, IndexOf gives -1 and Remove returns without a word, leaving the stale entry behind. A following Insert then adds a second entry for the same object. The comment in Insert states the rule that avoids this, but code that learns about a movement only afterwards cannot follow it.

Such code usually still knows the old position, and that is all the lookup needs. I prefer asking for it over scanning every bucket, which would make each move cost as much as the whole grid, and over a dictionary from object to bucket, which Insert and Remove would also have to maintain. So the body of Remove becomes a private RemoveAt that takes a position and reports success. Remove passes it the current position and behaves as before; the new Move passes the old position and then calls Insert, which reads the new one.

Take buckets 32 tiles wide and an object inserted at (10, 10) that now reports (70, 10). Today Remove searches the bucket for (70, 10), finds nothing, and the entry at (10, 10) survives. With Move and (10, 10), that entry goes, a single one is cached at (70, 10), and the result is true. For a step to (12, 10) the bucket is the same, but the cached position still gets refreshed.

If the object is not in the old position's bucket, Move returns false and inserts nothing, so a wrong old position cannot create a duplicate. The match is per bucket, not per exact tile, just as in Remove. A new position outside the grid is no safer than it is with Insert today, and the old entry is already gone by then. Tests should pin down both moves above, the false result, and that Remove still works for an object that has not moved. The comments on Insert and on the bucket lookup need to follow the new behaviour.

@@ -53,7 +53,7 @@
 		public void Insert(T obj)
 		{
 			// The position is read once at insert time and cached, so an object that moves must be
-			// removed before it moves and inserted again after.
+			// passed to Move afterwards, or be removed before it moves and inserted again after.
 			Int2 pos = positionGetter(obj);
 			int cellIndex = WorldPositionToCellIndex(pos.x, pos.y);
 			buckets[cellIndex].Add(obj);
@@ -160,19 +160,37 @@
 		/// </summary>
 		public void Remove(T obj)
 		{
-			Int2 pos = positionGetter(obj);
+			RemoveAt(obj, positionGetter(obj));
+		}
+
+		/// <summary>
+		/// Relocates an object that has already moved away from the given old position.
+		/// </summary>
+		/// <returns>True if the object was relocated, false if it was not found at the old position.</returns>
+		public bool Move(T obj, Int2 oldPos)
+		{
+			if (!RemoveAt(obj, oldPos))
+				return false;
+
+			Insert(obj);
+			return true;
+		}
+
+		private bool RemoveAt(T obj, Int2 pos)
+		{
 			int cellIndex = WorldPositionToCellIndex(pos.x, pos.y);
 
-			// The bucket is found from the object's current position, so the object is only found
-			// if that position still matches the one used at insert.
+			// The bucket is found from the given position, so the object is only found if that
+			// position lies in the same bucket as the one used at insert.
 			int objIndex = buckets[cellIndex].IndexOf(obj);
 			if (objIndex == -1)
-				return;
+				return false;
 
 			buckets[cellIndex].RemoveAt(objIndex);
 			// The position is removed at the same index as the object, which keeps the two lists
 			// aligned.
 			objectPositions[cellIndex].RemoveAt(objIndex);
+			return true;
 		}
 
 		/// <summary>
